Local images given as file:// URIs, such as those derived from a picked file, come back as no image even though the file exists, while the same file given as a plain path loads. Make file:// URIs, including percent-encoded ones, show the image they point to.

LoadImageFromUri takes a string called uri, yet its local-file branch hands that string straight to File.Exists. A file URI is not a path the file system understands, so the check normally fails and control falls to the last branch, which returns null. The image silently disappears although the string names a perfectly good file, and for a method whose summary promises the local file system that is a surprising gap.

I want to recognise the file:// prefix, ignoring case, and let Uri.LocalPath turn it into a path before checking that the file exists. Cutting the prefix off by hand would be shorter but wrong: it leaves escapes such as %20 in place and mishandles the slash before a Windows drive letter. I put the new case after the plain path check rather than before it, so any string that File.Exists already accepts keeps loading exactly as it does now, and only strings that used to reach the final null can behave differently.

Take file:///home/u/my%20pic.png, with a valid image stored at /home/u/my pic.png. Today File.Exists sees the whole URI, finds nothing, and the result is null. With the change, LocalPath yields /home/u/my pic.png, the file is found and a Bitmap is returned. An http address matches none of the branches before or after, so it still gives null.

A file URI whose target is missing gives null through the existence check. A malformed one makes the Uri constructor throw, which should end as null like other failed loads; that is worth confirming in a test. An unescaped hash in a file name is probably read as a fragment, so such names need to arrive as %23. Tests should pin down an escaped space, an upper-case scheme, a missing target and a plain path. The summary and the comment on the path branch also have to mention the wider set of inputs.

@@ -76,7 +76,7 @@
         }
 
         /// <summary>
-        /// 从URI加载图片（支持avares://和本地文件系统）
+        /// 从URI加载图片（支持avares://、file://和本地文件路径）
         /// </summary>
         private Bitmap? LoadImageFromUri(string uri)
         {
@@ -94,11 +94,19 @@
                 // 处理本地文件路径
                 else if (File.Exists(uri))
                 {
-                    // Any other string is treated as a file path and loaded only if that file
-                    // exists; strings that are neither, such as http URLs, give null.
+                    // Any other string is first tried as a plain file path and loaded only if that
+                    // file exists.
                     return new Bitmap(uri);
                 }
-                // 其他路径不支持
+                // 处理 file:// URI（转换为本地路径）
+                else if (uri.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+                {
+                    // LocalPath drops the scheme and decodes escapes such as %20. A malformed URI
+                    // throws here and becomes null like any other failed load.
+                    var localPath = new Uri(uri).LocalPath;
+                    return File.Exists(localPath) ? new Bitmap(localPath) : null;
+                }
+                // 其他路径不支持（例如 http URL）
                 else
                 {
                     return null;
